The dashboard's date types only cover today, yesterday, this week, this month, last month and this financial year. Users who compare against a completed period cannot pick last week, the current or previous quarter, or the previous financial year. Add those date types so that reports can open on these ranges. They should follow the same Monday-start week and April-start financial year as the existing types.

getDateType turns a short code into a from/to pair formatted as yyyy-MM-dd. It starts with both dates set to today and lets the switch move one or both ends. The "this" periods (TW, TM, TY) run from the period start to today. The closed periods (YD, LM) set both ends to a finished span. Any code the switch does not know falls through to today–today. The gap is that the only closed periods are yesterday and last month. Last week, quarters and the previous financial year have no code, so a report opened with such a code silently shows today.

I want to stay inside the existing switch and keep its one-line-per-case style. No other function in the class uses the codes, and the dashboard calls getDateType with a literal code, so nothing else needs to change. I can write each new range as plain DateTime arithmetic, reusing the same expressions the neighbouring cases use. The Monday offset comes from TW and the April-start year from TY, so the conventions cannot drift apart.

For quarters, the financial year starting in April happens to split into April–June, July–September, October–December and January–March. Those are exactly the calendar quarters, so the quarter start is the first of month `Month - (Month - 1) % 3`. TQ then runs from that day to today, like the other "this" types. LQ takes the day before the current quarter start as its end and goes back to that quarter's own start. LW takes this week's Monday minus seven days and ends six days later on Sunday. LY ends the day before the current financial year's 1 April and starts on 1 April of the year before.

Some worked values. On Wednesday 2024-06-12, LW gives 2024-06-03 to 2024-06-09. On Sunday 2024-06-16, DayOfWeek is 0, the offset is 6, and LW gives the same week. On 2024-02-10, TQ gives 2024-01-01 to 2024-02-10. LQ gives 2023-10-01 to 2023-12-31, and LY gives 2022-04-01 to 2023-03-31. On 2024-06-10, LY gives 2023-04-01 to 2024-03-31. On 2024-06-10, TD returns 2024-06-10 for both ends. The existing codes keep their results, and an unknown code still yields today–today.

The doc comment lists the codes, so it has to list the new ones and say that the quarters follow the financial year. Tests should fix today at year boundaries: January, where LQ crosses into the previous year; March and April, around the financial-year switch; and a Sunday for LW.

@@ -58,8 +58,10 @@
     }
 
     /// <summary>
-    /// Date range of a date type: TD today, YD yesterday, TW this week (from Monday), TM this
-    /// month, LM last month, TY this year (from 1 April, the financial year). Dates as yyyy-MM-dd.
+    /// Date range of a date type: TD today, YD yesterday, TW this week (from Monday), LW last week
+    /// (Monday to Sunday), TM this month, LM last month, TQ this quarter, LQ last quarter (quarters
+    /// of the financial year: April, July, October, January), TY this year (from 1 April, the
+    /// financial year), LY last financial year (1 April to 31 March). Dates as yyyy-MM-dd.
     /// </summary>
     public static void getDateType(string dateType, ref string fromDate, ref string toDate)
     {
@@ -70,7 +72,11 @@
             case "TW": from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); break;
             case "TM": from = new DateTime(today.Year, today.Month, 1); break;
             case "LM": to = new DateTime(today.Year, today.Month, 1).AddDays(-1); from = new DateTime(to.Year, to.Month, 1); break;
+            case "LW": from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) - 7); to = from.AddDays(6); break;
+            case "TQ": from = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1); break;
+            case "LQ": to = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1).AddDays(-1); from = new DateTime(to.Year, to.Month - (to.Month - 1) % 3, 1); break;
             case "TY": from = new DateTime(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1); break;
+            case "LY": to = new DateTime(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1).AddDays(-1); from = new DateTime(to.Year - 1, 4, 1); break;
         }
         fromDate = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         toDate = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
